The patches that keep downed players out of enemy awareness only look at the exact type they name. An enemy subclass that declares its own VisionTrigger, SetChaseTarget, GetOnScreen or Update is not patched, so it can still see, chase or keep targeting a downed player. The range query filter covers only one overload. A matched method that has no body, or is an open generic, would make its whole patch fail to apply. Every real override and overload should be covered, and anything Harmony cannot patch should be passed over.

Today each patch class finds its targets by looking up one type by name and scanning only that type. The vision patch calls GetMethods with Instance, NonPublic and Public on EnemyVision and keeps methods named VisionTrigger that pass HasPlayerParameter. The chase patch does the same on Enemy for SetChaseTarget, using an inner loop and a break. The on-screen patch scans EnemyOnScreen for bool-returning GetOnScreen. The Update patch resolves a single method with AccessTools.Method(type, "Update", Type.EmptyTypes). The range filter resolves a single method with AccessTools.Method(type, "PlayerGetAllPlayerAvatarWithinRange"). The header comment describes this design: targets are found by name at runtime, and a patch yields nothing when a type or signature is missing.

The weakness is that all of these stop at the named type. Suppose a class derives from EnemyVision and overrides VisionTrigger without calling base. The prefix sits on the base method, so the override runs untouched. The downed player triggers vision and the vision state is never reset. The same applies to an override of SetChaseTarget or GetOnScreen. For Update it is sharper still. A subclass that declares its own parameterless Update may never call Enemy.Update, so the prefix that drops a downed TargetPlayerAvatar never runs for that enemy. These subclasses are probably not common in the game's assembly, but the file is written to tolerate a changing game. Silently missing an override is exactly the kind of drift it is meant to absorb.

The scans also accept anything with the right name, including methods Harmony cannot patch. If a matched VisionTrigger or SetChaseTarget were abstract, it would have no body, and Harmony would most likely reject it and fail the whole patch class. An open generic definition would fail the same way. Compared with the file's stated promise that a missing signature is simply not applied, that outcome is worse. The range filter has a smaller version of the same gap. AccessTools.Method picks one method by name, so at most one overload of PlayerGetAllPlayerAvatarWithinRange has its result filtered.

The three argument-scanning patches repeat the same loop, each in a slightly different shape. So the fix belongs in one shared finder on DownedMonsterTargetHelpers, and every TargetMethods becomes a one-line call to it. The finder takes a type name, a method name, binding flags and an acceptance predicate. It resolves the root type with AccessTools.TypeByName and yields nothing if that is null, which keeps today's behaviour for absent types. It then walks the root and every type in the root's assembly that derives from it. On each type it asks for declared methods only. It skips abstract methods and anything with ContainsGenericParameters, applies the predicate, and deduplicates through a HashSet<MethodBase>.

Declared-only scanning matters. Without it, a subclass that does not override anything would return the inherited base method again, and the HashSet would be doing the real work. With it, each type contributes exactly the methods it defines. A private method on the root still counts, because it is declared there.

I considered two other routes. One is walking up the base chain instead of down. That would only add UnityEngine types, which have no methods with these names. The other is scanning every loaded assembly for subclasses. That would reach other mods' types, which is a larger and riskier scope than this file claims. Subclasses within the root's own assembly are the cases the game itself could introduce.

Loading the assembly's types can throw ReflectionTypeLoadException when some type references something missing. In that case I fall back to the exception's Types array and skip its null entries, so one broken type does not abort the search. The try must wrap only the GetTypes call, because C# does not allow a yield inside a try that has a catch. A sealed root cannot have subclasses, so the assembly scan is skipped for it. That covers SemiFunc if it is a static class, since static classes are sealed.

The parameter check moves into the helper as TakesPlayerAvatar. It also looks through by-reference parameters to their element type, so a ref PlayerAvatar parameter counts as well. This is safe for the prefixes, because Harmony puts the current value of a ref argument into __args, and HasDownedAvatarArgument tests each element with "is PlayerAvatar". TakesPlayerAvatar returns on the first avatar parameter. Together with the HashSet, a method with several avatar parameters is still yielded once, so the chase comment's promise stays true. I reword that comment because the inner break it mentions is gone. HasPlayerParameter was private to the vision patch class, so nothing outside it can depend on it, and it goes.

Each patch then supplies its own rule. The vision and chase patches pass TakesPlayerAvatar with instance flags. The on-screen patch passes a lambda that also requires a bool return type, which keeps its comment about a skipped original defaulting to false. The range filter passes instance and static flags, matching the reach AccessTools.Method had. Its predicate keeps the check that typeof(List<PlayerAvatar>) is assignable from the return type, so every accepted overload can bind the postfix's ref List<PlayerAvatar> __result.

The Update patch keeps its gate. If TargetPlayerAvatarField is missing or not typed PlayerAvatar, it returns an empty array and nothing is patched. Otherwise it asks the finder for parameterless Update methods on Enemy and its subclasses. The prefix still reads the field resolved from Enemy. GetValue and SetValue work on a subclass instance because the field is inherited, so no per-type resolution is needed. The method stops being an iterator. I use new MethodBase[0] rather than Array.Empty to avoid relying on a newer runtime.

Take a concrete case. EnemyOnScreen declares a concrete GetOnScreen(PlayerAvatar) returning bool, and a subclass in the same assembly overrides it. Today TargetMethods yields one method, the base declaration. Calls dispatched to the override never reach a prefix, so a downed player can be reported on screen. With the finder, the base method is yielded, then the subclass's declared override, for two methods. Both skip for a downed argument and leave the result false.

A second case: EnemyVision declares an abstract VisionTrigger(int, PlayerAvatar) plus a concrete overload. Today both are yielded, and patching the abstract one probably fails the class, so even the concrete overload goes unprotected. With the finder, only the concrete overload is yielded, and it is patched normally.

Double coverage is a possible side effect to reason about. If an override calls base.VisionTrigger, the prefix can run twice on the same call. For a downed argument the first prefix already skips the override, so the base call never happens. For a live argument both prefixes return true. ClearIndexedState is idempotent in any case. The range postfix could also run twice if one overload forwards to another. RemoveAll on an already filtered list is harmless. The header and the Update doc comments are updated so they describe subclass coverage and the skipped abstract and generic methods.

A test should pin down several things. An absent type yields nothing. A subclass override is yielded alongside the base method, and a non-overriding subclass adds nothing. Abstract and open generic methods are excluded. A method with two PlayerAvatar parameters is yielded once. The Update patch yields nothing when the field is missing or mistyped. Every overload of the range query is filtered, while an overload whose return type is not a List<PlayerAvatar> is left alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps downed players out of enemy awareness using Harmony patches that find their target methods
- * by name at runtime. When a type or signature is absent, a patch yields no methods and is simply
- * not applied. The vision, chase-target and on-screen prefixes share a helper that scans the
+ * by name at runtime, on the named type and on every subclass in its assembly that declares its own
+ * override or overload. Abstract and open generic methods have no body to patch and are passed over.
+ * When a type or signature is absent, a patch yields no methods and is simply not applied. The
+ * vision, chase-target and on-screen prefixes share a helper that scans the
  * call's arguments for a downed avatar and skips the original when it finds one. The vision prefix
  * also resets that player's vision entries. An Enemy.Update prefix drops a downed stored target
  * every frame, and a postfix strips downed and null avatars from the range query's result list.
@@ -16,6 +18,65 @@
 {
     internal static class DownedMonsterTargetHelpers
     {
+        internal const BindingFlags InstanceMethods = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        internal const BindingFlags AnyMethods = InstanceMethods | BindingFlags.Static;
+
+        /// <summary>
+        /// Yields every patchable method with the given name that the named type declares, followed
+        /// by those declared on types deriving from it in the same assembly, so an override on a
+        /// subclass is patched as well as the base method. Abstract methods and open generic
+        /// definitions are left out. Each method is yielded once, and nothing is yielded when the
+        /// type is absent.
+        /// </summary>
+        internal static IEnumerable<MethodBase> FindPatchableMethods(string typeName, string methodName, BindingFlags scope, Predicate<MethodInfo> accept)
+        {
+            Type root = AccessTools.TypeByName(typeName);
+            if (root == null) yield break;
+            HashSet<MethodBase> seen = new HashSet<MethodBase>();
+            foreach (Type type in TypeAndSubclasses(root))
+            {
+                foreach (MethodInfo method in type.GetMethods(scope | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name != methodName || method.IsAbstract || method.ContainsGenericParameters) continue;
+                    if (accept != null && !accept(method)) continue;
+                    if (seen.Add(method)) yield return method;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The root type first, then every type in its assembly that derives from it. A sealed root
+        /// has no subclasses, so its assembly is not scanned. Types that fail to load are skipped
+        /// rather than ending the search.
+        /// </summary>
+        static IEnumerable<Type> TypeAndSubclasses(Type root)
+        {
+            yield return root;
+            if (root.IsSealed) yield break;
+            Type[] types;
+            try { types = root.Assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { types = e.Types; }
+            if (types == null) yield break;
+            foreach (Type type in types)
+            {
+                if (type != null && type != root && root.IsAssignableFrom(type)) yield return type;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as any parameter is a PlayerAvatar, passed by value or by reference, so a
+        /// method with several avatar parameters is still matched once.
+        /// </summary>
+        internal static bool TakesPlayerAvatar(MethodInfo method)
+        {
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+                if (type == typeof(PlayerAvatar)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns true as soon as any argument is a PlayerAvatar that the plugin reports as downed
         /// or as a downed replica. A null array, or one with no avatars, returns false and lets the
@@ -79,22 +140,12 @@
     internal static class DownedEnemyVisionPatch
     {
         /// <summary>
-        /// Yields every VisionTrigger overload on EnemyVision that takes a PlayerAvatar parameter,
-        /// and none when the type is absent.
-        /// </summary>
-        static IEnumerable<MethodBase> TargetMethods()
-        {
-            Type type = AccessTools.TypeByName("EnemyVision");
-            if (type == null) yield break;
-            foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                if (method.Name == "VisionTrigger" && HasPlayerParameter(method)) yield return method;
-        }
-
-        static bool HasPlayerParameter(MethodInfo method)
-        {
-            foreach (ParameterInfo p in method.GetParameters()) if (p.ParameterType == typeof(PlayerAvatar)) return true;
-            return false;
-        }
+        /// Yields every VisionTrigger overload that takes a PlayerAvatar parameter, on EnemyVision
+        /// and on any subclass that declares its own, and none when the type is absent.
+        /// </summary>
+        static IEnumerable<MethodBase> TargetMethods() =>
+            DownedMonsterTargetHelpers.FindPatchableMethods("EnemyVision", "VisionTrigger",
+                DownedMonsterTargetHelpers.InstanceMethods, DownedMonsterTargetHelpers.TakesPlayerAvatar);
 
         [HarmonyPrefix]
         static bool Prefix(object __instance, object[] __args)
@@ -109,35 +160,25 @@
 
     /// <summary>
     /// Stops an enemy from adopting a downed player as its chase target by skipping each
-    /// SetChaseTarget overload that accepts a PlayerAvatar. The inner break yields each method
-    /// once, even if it has several avatar parameters.
+    /// SetChaseTarget overload that accepts a PlayerAvatar, on Enemy and on any subclass that
+    /// declares its own. Each method is yielded once, even if it has several avatar parameters.
     /// </summary>
     [HarmonyPatch]
     internal static class DownedEnemyChaseTargetPatch
     {
-        static IEnumerable<MethodBase> TargetMethods()
-        {
-            Type type = AccessTools.TypeByName("Enemy");
-            if (type == null) yield break;
-            foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-            {
-                if (method.Name != "SetChaseTarget") continue;
-                foreach (ParameterInfo parameter in method.GetParameters())
-                {
-                    if (parameter.ParameterType != typeof(PlayerAvatar)) continue;
-                    yield return method;
-                    break;
-                }
-            }
-        }
+        static IEnumerable<MethodBase> TargetMethods() =>
+            DownedMonsterTargetHelpers.FindPatchableMethods("Enemy", "SetChaseTarget",
+                DownedMonsterTargetHelpers.InstanceMethods, DownedMonsterTargetHelpers.TakesPlayerAvatar);
 
         [HarmonyPrefix]
         static bool Prefix(object[] __args) => !DownedMonsterTargetHelpers.HasDownedAvatarArgument(__args);
     }
 
     /// <summary>
-    /// Clears an enemy's stored target before each Update when that target is downed. A target
-    /// chosen before the player went down is therefore dropped on the next frame.
+    /// Clears an enemy's stored target before each Update when that target is downed. Enemy's
+    /// Update is patched along with any parameterless Update a subclass declares, since such an
+    /// Update may not call the base one. A target chosen before the player went down is therefore
+    /// dropped on the next frame.
     /// </summary>
     [HarmonyPatch]
     internal static class DownedEnemyUpdatePatch
@@ -155,11 +196,12 @@
 
         static IEnumerable<MethodBase> TargetMethods()
         {
-            Type type = AccessTools.TypeByName("Enemy");
-            MethodInfo update = type == null ? null : AccessTools.Method(type, "Update", Type.EmptyTypes);
-            // Patches the parameterless Update only when the field exists and is typed
-            // PlayerAvatar, so the prefix's write of null matches the field.
-            if (TargetPlayerAvatarField?.FieldType == typeof(PlayerAvatar) && update != null) yield return update;
+            // Patches the parameterless Updates only when the field exists and is typed
+            // PlayerAvatar, so the prefix's write of null matches the field. Subclass instances
+            // inherit the field, so the one resolved on Enemy serves them too.
+            if (TargetPlayerAvatarField?.FieldType != typeof(PlayerAvatar)) return new MethodBase[0];
+            return DownedMonsterTargetHelpers.FindPatchableMethods("Enemy", "Update",
+                DownedMonsterTargetHelpers.InstanceMethods, method => method.GetParameters().Length == 0);
         }
 
         [HarmonyPrefix]
@@ -187,11 +229,10 @@
 
         static IEnumerable<MethodBase> TargetMethods()
         {
-            Type type = AccessTools.TypeByName("SemiFunc");
-            MethodInfo method = type == null ? null : AccessTools.Method(type, "PlayerGetAllPlayerAvatarWithinRange");
-            // Requires a return type assignable to List<PlayerAvatar> so the postfix's ref
-            // parameter can bind to the result.
-            if (method != null && typeof(List<PlayerAvatar>).IsAssignableFrom(method.ReturnType)) yield return method;
+            // Takes every overload, each only when its return type is assignable to
+            // List<PlayerAvatar> so the postfix's ref parameter can bind to the result.
+            return DownedMonsterTargetHelpers.FindPatchableMethods("SemiFunc", "PlayerGetAllPlayerAvatarWithinRange",
+                DownedMonsterTargetHelpers.AnyMethods, method => typeof(List<PlayerAvatar>).IsAssignableFrom(method.ReturnType));
         }
 
         [HarmonyPostfix]
@@ -207,24 +248,13 @@
     internal static class DownedEnemyOnScreenPatch
     {
         /// <summary>
-        /// Only bool-returning GetOnScreen overloads are taken. Skipping the original leaves the
+        /// Only bool-returning GetOnScreen overloads that take a PlayerAvatar are taken, on
+        /// EnemyOnScreen and on any subclass that declares its own. Skipping the original leaves the
         /// result at its default of false, so a downed player counts as not on screen.
         /// </summary>
-        static IEnumerable<MethodBase> TargetMethods()
-        {
-            Type type = AccessTools.TypeByName("EnemyOnScreen");
-            if (type == null) yield break;
-            foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-            {
-                if (method.Name != "GetOnScreen" || method.ReturnType != typeof(bool)) continue;
-                foreach (ParameterInfo parameter in method.GetParameters())
-                {
-                    if (parameter.ParameterType != typeof(PlayerAvatar)) continue;
-                    yield return method;
-                    break;
-                }
-            }
-        }
+        static IEnumerable<MethodBase> TargetMethods() =>
+            DownedMonsterTargetHelpers.FindPatchableMethods("EnemyOnScreen", "GetOnScreen", DownedMonsterTargetHelpers.InstanceMethods,
+                method => method.ReturnType == typeof(bool) && DownedMonsterTargetHelpers.TakesPlayerAvatar(method));
 
         [HarmonyPrefix]
         static bool Prefix(object[] __args) => !DownedMonsterTargetHelpers.HasDownedAvatarArgument(__args);
